Looking up a star by an ID typed in the wrong case is unreliable. A record the server finds only on the upper-case retry is cached under the upper-cased ID, but later lookups check the cache only by the exact typed text, so the cached copy is never used. Queries that overlap share one retry state, so one can skip its local and upper-case fallback while another repeats it. An ID that is already upper case is sent twice. Overlapping queries can also create a second copy of a star. Each query should follow the same fallback on its own.

StartQueryID follows a chain of lookups for the ID in InputFieldID. First it checks NameBasicStarDictionary under the typed text and then under the upper-cased text. Next it reads PlayerPrefs with the typed text as the key. After that it either starts GetStarInfoFromServer with the typed text or, when there is no network, searches the local CSV through GetXingxieInfoLocal, which also tries both cases. Most of the chain treats "hip5505" and "HIP5505" as the same star. The PlayerPrefs read and the server fallback do not.

The server fallback depends on the instance field ToUpperQuery. StartQueryID sets it to true straight after StartCoroutine, and that works only because the coroutine has stopped at its web request by then. When the reply is a miss and the flag is true, the coroutine tries the local CSV. If that also fails, it clears the flag and starts itself again with nameid.ToUpper(). A miss with the flag false shows the server's msg. All pending requests share that one field. Say the user queries "abc" and then "xyz" before the first reply arrives. The "abc" miss clears the flag and retries "ABC". The "xyz" miss then sees false and shows the msg straight away, so it never tries the CSV or "XYZ". With a different timing, a new query sets the flag back to true while the "ABC" retry is still pending. That retry's miss then runs the CSV lookup again and sends "ABC" a second time. The retry state belongs to one request, so it should be passed along with that request, not kept on the component.

I will give GetStarInfoFromServer a second parameter, allowUpperRetry. StartQueryID passes true, the retry passes false, and the ToUpperQuery field and its comment go away. This is simpler than adding a pending-request counter or a queue, and it matches what the old comment promised: the first query may fall back, the retry may not. The method is private and is only started from inside this class, so changing its signature touches no other code. The public StartQueryID, which the test host calls by name, keeps its signature.

In the same branch, the retry is now skipped when nameid.ToUpper() equals nameid. Today an ID typed as "HIP0001" that the server does not know goes out twice as the same name, and the second miss shows the msg. With the change, the first miss shows that same msg straight away. The text the user sees does not change. There is one fewer round trip.

The cache gap comes from the success path. PlayerPrefs.SetString(nameid, mContext) uses whichever name the server answered to, and after a retry that is the upper-cased ID. Take "hip5505" typed in a fresh session, where the server knows only "HIP5505" and the CSV does not have it. The first request misses, the CSV misses, the retry for "HIP5505" succeeds, and the record is stored under "HIP5505". On the next launch the same typed text misses the dictionary, because nothing is registered yet. PlayerPrefs.GetString("hip5505", "") then returns "", and the app goes back to the server. Without a network it reports that a connection is needed, even though the record sits in PlayerPrefs. After the change, StartQueryID reads the cache through a small helper. The helper tries the typed key first and then the upper-cased key, but only when the two differ. In that example the second read finds the "HIP5505" record and the star is built offline.

I considered writing the cache under the typed text instead. That would change what existing installs have stored and which key a later exact-case query expects. Reading both keys leaves every stored entry valid and adds only one extra PlayerPrefs read, on a path that leads to a network request or a CSV lookup anyway. The typed key is still read first, so an entry cached under the exact typed text wins as before.

Duplicate stars are the other side of overlapping queries. CreatOneXingxieStar(XingxieInfo) always instantiates the prefab. If two requests for the same star are pending, or a cached or server record arrives under an ID typed in another case, both replies build a star, and SetName registers the second one under a hip that is already registered. Depending on how that registration works, it probably either replaces the first entry or throws. StartQueryID's dictionary check only prevents this when the star already exists at the moment of the click. I will check NameBasicStarDictionary for xi.hip at the start of that method. On a hit, the existing star goes through OneStarSelectState and nothing is created. Stars appear to register under their hip, as the StartQueryID comment says, so this is the same key the early check uses. The check skips a null hip, so a record without one still creates a star as before.

Putting the check in the creating method, rather than in each caller, covers all three paths: records from the cache, records from the server and CSV entries. The string overload already hands off to the XingxieInfo overload, so one check is enough. The selection behaviour stays the same. A reused star is clicked and, unless MoveType is set, the camera turns to it, exactly as when StartQueryID finds it directly.

The local-hit branch in the coroutine also used to leave ToUpperQuery set to true. That did no harm only because every new server query set it again. With per-request state the problem no longer exists.

The HTTP-failure branch stays as it is: it shows the alert and runs no fallback. The status-1 path also keeps its order of caching, creating and logging. The offline path in StartQueryID is untouched apart from the cache read that comes before it. The comments that describe the old behaviour need updating: the header's description of the PlayerPrefs step, the note on the cache key in the success path, and the comment on the retry branch. The comment explaining why the flag is set after StartCoroutine goes away together with the flag.

There are a few edge cases. If the typed text is already upper case, the helper makes only one PlayerPrefs read and the coroutine makes no retry. If the typed text is empty, the helper reads "" once, because the upper-cased text does not differ, that read misses, and the query goes on as before. Mixed-case input such as "Hip5505" upper-cases to "HIP5505" and follows the lower-case path. A record whose hip differs from both typed forms is still created, unless that hip is already registered.

A test should cover these cases. A record cached only under "HIP5505" must be found when "hip5505" is typed. An upper-case miss must send a single request and show the msg. Two overlapping lower-case queries that both miss must each try the CSV and their own upper-case retry. Two overlapping queries for the same star must leave exactly one instance under CreatBG, and that instance must be the selected one.

After these changes each query carries its own fallback, the cache honours the key that the retry writes, and a star is never built twice. None of this touches the request body, the server's status and content fields, or the format of the cached record string.

@@ -1,11 +1,14 @@
 /*
  * Finds a star by the ID typed into InputFieldID and selects it, creating a XingxieBasicStar when
  * none exists. StartQueryID checks stars already registered in UsingModels.NameBasicStarDictionary
- * first, then a record string cached in PlayerPrefs. After that it asks the server when
- * ReceiveMessage.IsNetwork() is true, or otherwise the CSV dictionary held by GetXingxieInfo.
+ * first, then a record string cached in PlayerPrefs under the typed ID or, failing that, the
+ * upper-cased ID. After that it asks the server when ReceiveMessage.IsNetwork() is true, or
+ * otherwise the CSV dictionary held by GetXingxieInfo. Each server query carries its own
+ * upper-case fallback, so queries started while another is pending don't change each other's.
  * Record strings pass through CreatOneXingxieStar(string), and CSV records go straight to
  * CreatOneXingxieStar(XingxieInfo). Each found or created star ends in OneStarSelectState, which
- * clicks it and, unless MoveType is set, turns the camera to it.
+ * clicks it and, unless MoveType is set, turns the camera to it. A record whose hip is already
+ * registered selects the existing star instead of creating a second copy.
  */
 using System.Collections;
 using System.Globalization;
@@ -59,12 +62,6 @@
         }
     }
     
-    /// <summary>
-    /// True while the first server query for a typed ID is pending. A miss then tries the local CSV
-    /// and an upper-cased server query before it reports failure.
-    /// </summary>
-    private bool ToUpperQuery = false;
-
     public void StartQueryID()
     {     
         string str = InputFieldID.text;
@@ -88,17 +85,17 @@
         }
         else
         {
-            // The cache is keyed by the exact typed text. GetString returns "" for a missing key,
-            // which sends the lookup on to the server or the CSV.
-            string str1 = PlayerPrefs.GetString(str,"");
+            // The cache is keyed by the name the server answered to, which is the typed text or,
+            // after the upper-case retry, the upper-cased text, so both keys are tried. An empty
+            // result sends the lookup on to the server or the CSV.
+            string str1 = GetCachedRecord(str, upperStr);
             if (string.IsNullOrEmpty(str1))
             {
                 if (ReceiveMessage.IsNetwork())
                 {
-                    StartCoroutine(GetStarInfoFromServer(str));
-                    // StartCoroutine runs GetStarInfoFromServer only up to its first yield, the
-                    // web request, so this flag is set before the response is examined.
-                    ToUpperQuery = true;
+                    // The first query may fall back to the CSV and an upper-cased retry; that
+                    // state travels with the request itself.
+                    StartCoroutine(GetStarInfoFromServer(str, true));
                 }
                 else
                 {
@@ -120,6 +117,21 @@
                 CreatOneXingxieStar(str1);
             }           
         }
+    }
+
+    /// <summary>
+    /// Returns the record cached for a typed ID, reading the exact text first and then the
+    /// upper-cased text when it differs; "" when neither key is cached.
+    /// </summary>
+    private string GetCachedRecord(string id, string upperId)
+    {
+        string record = PlayerPrefs.GetString(id, "");
+        if (string.IsNullOrEmpty(record) && upperId != id)
+        {
+            record = PlayerPrefs.GetString(upperId, "");
+        }
+
+        return record;
     }
 
     /// <summary>
@@ -199,10 +211,19 @@
 
     /// <summary>
     /// Instantiates the FXXingxieBasicStar prefab from Resources under CreatBG. SetName registers
-    /// the star in NameBasicStarDictionary, so the next query for the same hip reuses it.
+    /// the star in NameBasicStarDictionary, so the next query for the same hip reuses it. When a
+    /// star with that hip is already registered, it is selected and nothing new is created.
     /// </summary>
     private void CreatOneXingxieStar(XingxieInfo xi)
     {
+        // Overlapping queries, or a cached or server record for an ID typed in another case, can
+        // deliver a hip that is already registered; selecting that star avoids a second copy.
+        if (xi.hip != null && UsingModels.Instance.NameBasicStarDictionary.ContainsKey(xi.hip))
+        {
+            OneStarSelectState(UsingModels.Instance.NameBasicStarDictionary[xi.hip]);
+            return;
+        }
+
         GameObject go = Instantiate(Resources.Load<GameObject>("FXXingxieBasicStar"));
         go.transform.SetParent(CreatBG);
         XingxieBasicStar xbs = go.GetComponent<XingxieBasicStar>();
@@ -230,7 +251,9 @@
     /// Posts {"name": nameid} as a UTF-8 JSON body. A reply with status 1 carries the record string
     /// in content, which is cached and turned into a star.
     /// </summary>
-    IEnumerator GetStarInfoFromServer(string nameid)
+    /// <param name="allowUpperRetry">True for the first query of a typed ID: a miss then tries the
+    /// local CSV and an upper-cased server query before it reports failure.</param>
+    IEnumerator GetStarInfoFromServer(string nameid, bool allowUpperRetry)
     {
         StringBuilder json = new StringBuilder();
         JsonWriter writer;
@@ -259,17 +282,20 @@
                 Debug.Log(mContext);
                 
                 // After the upper-case retry, nameid is the upper-cased ID, so that becomes the
-                // cache key.
+                // cache key; StartQueryID reads the cache under both the typed and the
+                // upper-cased ID, so the entry is found either way.
                 PlayerPrefs.SetString(nameid,mContext);
                 CreatOneXingxieStar(mContext);
                 Debug.Log("server star");
             }
             else
             {
-                // On the first miss the code tries the local CSV, then retries the server once
-                // with the upper-cased ID. The flag is cleared first so that a miss on the retry
-                // shows the server's msg rather than retrying again.
-                if (ToUpperQuery)
+                // On a miss for the typed ID the code tries the local CSV, then retries the server
+                // once with the upper-cased ID when that differs from the typed one. The retry runs
+                // with allowUpperRetry false, so a miss on it shows the server's msg rather than
+                // retrying again. The state belongs to this request alone, so a query started
+                // while this one is pending keeps its own fallback.
+                if (allowUpperRetry)
                 {
                     //大写查找本地，查到则创建
                     if (GetXingxieInfoLocal(nameid))
@@ -278,8 +304,17 @@
                     }
                     else
                     {
-                        ToUpperQuery = false;
-                        StartCoroutine(GetStarInfoFromServer(nameid.ToUpper()));
+                        string upperId = nameid.ToUpper();
+                        if (upperId != nameid)
+                        {
+                            StartCoroutine(GetStarInfoFromServer(upperId, false));
+                        }
+                        else
+                        {
+                            // The typed ID is already upper case, so a retry would send the same
+                            // name again; the server's msg is shown straight away.
+                            DialogAlert.Show("AlertText",MainActivity.Instance.MyCanvas.transform, (string)obj["msg"],4f);
+                        }
                     }
                 }
                 else
